On the refund-request form, every tap on the submit button sends the chosen reason to the host again. The screen hosting the form cannot say that a request is already under way, so an impatient user can ask for the same refund twice. Let the host mark a submission as in progress, blocking further submits until it clears that. Hosts that don't use this should see no change.

SubmitRefund does one thing: it invokes OnSubmitRefundReasonEvent with refundReasonCode, every time it runs. Nothing remembers that a request has just gone out, and submitRefund is private, so a host that wants to hold the button back while it waits for an answer has no way to do so. EditFieldPropertyChanged only ever turns the button on. With a stored code of "R1", two quick taps raise the event twice, each carrying "R1". The handler behind the event probably starts a web request, so the second tap likely means a second refund request for the same item.

The simplest cure would be to disable the button inside SubmitRefund after the first tap. I don't want that: the form cannot know whether the request succeeded, and a host that shows an error and lets the user retry would be stuck with a dead button. Only the host knows when the work starts and ends, so I give it a settable IsSubmitting property, false by default. OrderHistoryResultActivity creates this fragment and subscribes to the event. Its code keeps compiling and behaves as before until it chooses to set the property.

While the property is true the button is off. When it goes back to false, the button takes its state from RefundReason.IsValid, so a form with a reason picked is ready for a retry and an empty one stays disabled. Setting the value it already has does nothing, so a host that clears the flag defensively cannot disturb the button. The host may also set it before the view exists, when submitRefund is still null; the flag is then just remembered.

Two other spots have to respect the flag. EditFieldPropertyChanged would otherwise turn the button back on if the reason field changes during a request, so its condition also requires that nothing is being submitted. SubmitRefund needs its own check as well, because Android can deliver a click that was queued before the button was disabled. If the host sets the flag inside its event handler, the same two taps with "R1" now raise the event once, and the second returns early. If the host never touches the flag, both taps still raise it. The file's opening comment says when the button becomes enabled, so it has to mention the new condition.

A test should pin down four things: the default case still raises one event per tap; with the flag set, a click raises nothing and a valid field change leaves the button disabled; clearing the flag enables the button for a valid reason and leaves it disabled for an empty one; and setting the flag before the view is created does not throw. The property touches a view, so the host must set it on the main thread, which the doc comment states. Adopting it in the activity is a separate step.

@@ -4,7 +4,8 @@
  * TransactionHistoryCache.Instance.RefundReasonsModel, so it must be filled before the view is
  * created. Selecting a reason stores its code in refundReasonCode, and SubmitRefund hands that
  * code to subscribers. The submit button starts disabled and is enabled through the field's
- * PropertyChanged event once the field validates as non-empty.
+ * PropertyChanged event once the field validates as non-empty. While the host has IsSubmitting set,
+ * the button stays disabled and taps raise no event.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,31 @@
         /// </summary>
         public EditField RefundReason { get; private set; }
 
+        /// <summary>
+        /// Set to true by the host while a refund request is under way, and back to false when
+        /// the user may submit again. Must be set on the main thread.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            set
+            {
+                if (isSubmitting == value)
+                {
+                    return;
+                }
+
+                isSubmitting = value;
+
+                // The button does not exist until the view has been created.
+                if (submitRefund != null)
+                {
+                    submitRefund.Enabled = !isSubmitting && RefundReason.IsValid;
+                }
+            }
+        }
+
+        private bool isSubmitting;
         private ButtonPrimary submitRefund;
         private string refundReasonCode;
 
@@ -96,8 +122,8 @@
             var editField = sender as EditField;
 
             // The button is enabled only when the sender is an EditField that reports itself
-            // valid; this handler never sets it back to disabled.
-            if (editField != null && editField.IsValid)
+            // valid and no request is under way; this handler never sets it back to disabled.
+            if (editField != null && editField.IsValid && !isSubmitting)
             {
                 submitRefund.Enabled = true;
             }
@@ -105,6 +131,12 @@
 
         private void SubmitRefund(object sender, EventArgs e)
         {
+            // A tap queued before the button was disabled can still arrive here.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // With no subscribers this does nothing.
             OnSubmitRefundReasonEvent?.Invoke(this, refundReasonCode);
         }
